The PDID lookups in the audit-flow status view ignore release history. A process whose releases exist only in the release-history table reports version 0 and an empty workflow name, so the view cannot tell it apart from an unknown PDID. Version and name lookups should still prefer the current release table. When that table has no row, they should fall back to the newest release in history. The view also needs a way to list every release version of a PDID, current or historical, so it can show which versions exist. Results for PDIDs that have a current release must not change.

Today GetVersionFromPDID runs a single query, "select Version from Table_WorkFlowRelease Where PDID =@PDID". Its comment says outright that the history table is never consulted and that a PDID found only in history gives 0. GetDesignNameFromPDID has the same shape. It reads WorkflowName from the current release table only and returns an empty string when that table has no row. The Chinese comment above that method says the intent is to take the newest workflow name across all versions, and the lookup only does that while the process still has a current release.

The cause is that these two helpers are only half aware of versioning. Other helpers in the class already look at both tables. ReadInstanceInfo unions Table_WorkFlowRelease with Table_WorkFlowReleaseHistory to find the account, year and model of a given version. GetDesignVersionFromVersion does a UNION ALL over both. The two PDID-only lookups are the odd ones out. When a release row is gone and only history survives, the view gets 0 and "" back, which are exactly the "not found or failed" values.

Two approaches come to mind. The first is a single UNION query like the ones already in the file. A plain union does not express "prefer the current table". Without a version filter both tables contribute rows, and the one read first is whatever the server returns first. Ordering by a source marker would work but makes the SQL harder to read than the rest of the file.

The second is the pattern ReadInstanceInfo already uses: run the first query, close the reader, and if a row came back, run a second command on the same open connection. I'm taking that route. It keeps the current-table query text exactly as it is, so a PDID with a current release runs the very same statement as today and reads the same row. The history query only runs as a fallback.

The fallback has to be triggered by "no row was read", not by "the value is 0". A release row with a stored Version of 0 is a real answer. If the condition were iVersion == 0, such a PDID would suddenly pick up a history version instead. So I track a bFound flag that is set inside the Read branch. The name lookup gets the same treatment. A current release row whose WorkflowName is NULL still yields "" through ToString, and bFound is true, so it does not fall through to history. A stored empty name stays the answer, as it is today.

For the history side, "newest" means the highest Version. The query is "select top 1 Version from Table_WorkFlowReleaseHistory Where PDID =@PDID order by Version desc". The name query uses the same filter and ordering but selects WorkflowName. For example, take a PDID with no current row and history rows at Version 1 named "Audit 4" and Version 2 named "Audit 5". Today GetVersionFromPDID returns 0 and GetDesignNameFromPDID returns "". After the change they return 2 and "Audit 5". Now take a PDID whose current release is Version 2 named "Audit 5". Both calls return 2 and "Audit 5" as before, and the history query never runs.

The second command needs its own @PDID parameter, because SqlParameter objects cannot be shared between commands. I build it the same way as the first, from new System.Guid(PDID). That Guid was already parsed successfully for the first command, so it cannot throw a new FormatException. The second reader is named myReader1, matching ReadInstanceInfo. It can open because myReader is closed just before. Both queries sit inside the existing try, so a SqlException in the fallback is caught and printed like any other. The method then returns whatever iVersion or strName held at that point, which is 0 or "", since the fallback only runs when the first query found nothing. The finally block still closes the connection on every path.

The third piece is a new static helper that lists every release version of a PDID. The status view should be able to say which versions were ever released. GetDesignVersionFromVersion already assumes the caller knows a version number, but nothing in the class can enumerate them. The helper unions Version from both tables filtered by @PDID and appends "order by Version". Because it is a UNION rather than UNION ALL, a version present in both tables appears once. The ORDER BY after a union refers to the first select's column name, which both branches share, so it is valid. It reads every row into a List<int>. List<T> is already in use through System.Collections.Generic, so no new import is needed.

A NULL Version is skipped rather than converted. Convert.ToInt32 on the ToString of DBNull would fail on an empty string, and a phantom 0 in a version list would mislead. With release Version 3 and history Versions 1, 2 and 3, the result is 1, 2, 3. With no rows it is an empty list. On a SqlException it holds whatever was read before, following the same "empty or partial, never null" convention that GetTaskInfoFromPIID and GetActivityActualPerformerFromPIID document. It does not return null for bad arguments, because the other PDID helpers don't pre-check either. A malformed PDID throws FormatException from the Guid constructor exactly as in GetVersionFromPDID.

Comments need mending in several places. The block at the head of GetVersionFromPDID claims a history-only PDID gives 0, which becomes false. It now says 0 means neither table had a row, and explains the preference order. The head comment of GetDesignNameFromPDID likewise names both tables and the fallback rule. The file's top comment says each static helper "runs one parameterised query". That was already loose given ReadInstanceInfo's two queries and becomes more so. I reword it to say some helpers run a second query on the same connection, for instance to fall back to release history.

Existing callers stay safe. The status control calls GetVersionFromPIID, GetDesignVersionFromVersion and ReadInstanceInfo, none of which change. The tests expect GetVersionFromPDID to give 2 and GetDesignNameFromPDID to give "Audit 5" for a PDID that probably has a current release row. Those paths run the unchanged first query and skip the fallback, so the answers hold. That fixture still needs to be checked against the assumption that the release row exists. If those values come only from history today, they would already be 0 and "" and the tests would not pass.

Tests should pin down five things. First, a PDID present only in history gives the highest history version and that version's name. Second, a PDID present in both tables gives the current table's values even when history holds a higher version number. Third, a current row with Version 0 stays 0 and is not replaced by history. Fourth, the version list is ascending, has no duplicates across the two tables, and is empty for an unknown PDID. Fifth, an unreachable server yields 0, "" and an empty list without throwing.

One remaining subtlety is that history might hold several rows with the same top Version but different names. TOP 1 with ORDER BY Version DESC then picks one of them arbitrarily. Today's code already reads "the first returned row", so this matches the existing tolerance and does not add a new ambiguity.

@@ -2,8 +2,10 @@
  * Reads workflow instance, release and task data from SQL Server tables so an audit-flow status
  * view can show it. A FlowInstance object builds two managers from the current login and forwards
  * instance-list and PDID lookups to them. The static helpers share no state: each opens its own
- * SqlConnection from a connection string passed in, runs one parameterised query, reads either the
- * first row or every row, and closes the connection in finally. Identifier strings such as PIID,
+ * SqlConnection from a connection string passed in, runs a parameterised query (some run a second
+ * one on the same connection, for example to fall back from the release table to the
+ * release-history table), reads either the first row or every row, and closes the connection in
+ * finally. Identifier strings such as PIID,
  * PDID and activity IDs are turned into Guid parameters, so they must be Guid text. A caught
  * SqlException is printed or logged, and the method then returns or leaves whatever default or
  * partial values it already held.
@@ -191,11 +193,14 @@
 
         public static int GetVersionFromPDID(string mConnectionString, string PDID)
         {
-            // The result stays 0 when no release row exists for the PDID or a SqlException is
-            // caught. Callers cannot tell these cases apart from a stored version of 0.
+            // The result stays 0 when neither release table holds a row for the PDID or a
+            // SqlException is caught. Callers cannot tell these cases apart from a stored version
+            // of 0.
             int iVersion = 0;
-            // Only the current release table is queried, not the history table. A PDID found only
-            // in history gives 0.
+            bool bFound = false;
+            // The current release table is queried first. Only when it has no row for the PDID is
+            // the release-history table read, and then its highest version is taken, so a process
+            // whose releases survive only in history still reports its latest version.
             string SQLString = "select Version from Table_WorkFlowRelease Where PDID =@PDID ";
             SqlConnection objConn = new SqlConnection(mConnectionString);
             try
@@ -212,9 +217,27 @@
                         // Example: a stored Version of 3 is read, turned into the text "3" and
                         // parsed back to 3.
                         iVersion = Convert.ToInt32(myReader["Version"].ToString());
-                    }
-                }
-                myReader.Close();
+                        bFound = true;
+                    }
+                }
+                myReader.Close();
+                // The fallback depends on whether a row was read, not on the value, so a stored
+                // Version of 0 in the current table is kept.
+                if (!bFound)
+                {
+                    // The first reader is closed, so the history query can run on the same
+                    // connection. Example: history rows with Versions 1 and 2 give 2.
+                    SQLString = "select top 1 Version from Table_WorkFlowReleaseHistory Where PDID =@PDID order by Version desc ";
+                    myCommand = new SqlCommand(SQLString, objConn);
+                    myCommand.Parameters.Add(new SqlParameter("@PDID", SqlDbType.UniqueIdentifier));
+                    myCommand.Parameters["@PDID"].Value = new System.Guid(PDID);
+                    SqlDataReader myReader1 = myCommand.ExecuteReader();
+                    if (myReader1.Read())
+                    {
+                        iVersion = Convert.ToInt32(myReader1["Version"].ToString());
+                    }
+                    myReader1.Close();
+                }
             }
             catch (SqlException e)
             {
@@ -270,9 +293,12 @@
         //取所有版本中工单名称最新的一个作为当前的工单名称（移步到DLL层处理）
         public static string GetDesignNameFromPDID(string mConnectionString, string PDID)
         {
-            // An empty string is returned when the PDID has no row in the current release table or
-            // a SqlException is caught.
+            // An empty string is returned when neither release table has a row for the PDID or a
+            // SqlException is caught. The current release table is read first; only when it has
+            // no row is the name of the highest version in the release-history table used, which
+            // is the newest name the process was released under.
             string strName = "";
+            bool bFound = false;
             string SQLString = "select WorkflowName from Table_WorkFlowRelease Where PDID =@PDID ";
             SqlConnection objConn = new SqlConnection(mConnectionString);
             try
@@ -288,9 +314,26 @@
                     {
                         // Only the first returned row's WorkflowName is used.
                         strName = myReader["WorkflowName"].ToString();
-                    }
-                }
-                myReader.Close();
+                        bFound = true;
+                    }
+                }
+                myReader.Close();
+                if (!bFound)
+                {
+                    // The first reader is closed, so the history query can run on the same
+                    // connection. Example: history rows "Audit 4" at Version 1 and "Audit 5" at
+                    // Version 2 give "Audit 5".
+                    SQLString = "select top 1 WorkflowName from Table_WorkFlowReleaseHistory Where PDID =@PDID order by Version desc ";
+                    myCommand = new SqlCommand(SQLString, objConn);
+                    myCommand.Parameters.Add(new SqlParameter("@PDID", SqlDbType.UniqueIdentifier));
+                    myCommand.Parameters["@PDID"].Value = new System.Guid(PDID);
+                    SqlDataReader myReader1 = myCommand.ExecuteReader();
+                    if (myReader1.Read())
+                    {
+                        strName = myReader1["WorkflowName"].ToString();
+                    }
+                    myReader1.Close();
+                }
             }
             catch (SqlException e)
             {
@@ -301,6 +344,47 @@
                 objConn.Close();
             }
             return strName;
+        }
+
+        //取该流程在当前发布表和发布历史表中的所有版本号
+        public static List<int> GetReleaseVersionsFromPDID(string mConnectionString, string PDID)
+        {
+            // Every release version of the PDID is returned once, in ascending order, whether it
+            // sits in the current release table or the release-history table. UNION removes a
+            // version that appears in both. The list is empty when nothing matches, and holds any
+            // versions read before a caught SqlException.
+            List<int> listVersion = new List<int>();
+            string SQLString = "select Version from Table_WorkFlowRelease Where PDID =@PDID ";
+            SQLString += " union select Version from Table_WorkFlowReleaseHistory Where PDID =@PDID ";
+            SQLString += " order by Version ";
+            SqlConnection objConn = new SqlConnection(mConnectionString);
+            try
+            {
+                SqlCommand myCommand = new SqlCommand(SQLString, objConn);
+                myCommand.Parameters.Add(new SqlParameter("@PDID", SqlDbType.UniqueIdentifier));
+                myCommand.Parameters["@PDID"].Value = new System.Guid(PDID);
+                objConn.Open();
+                SqlDataReader myReader = myCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    // A NULL version is skipped rather than turned into 0. Example: a release row
+                    // at Version 3 and history rows at 1, 2 and 3 give 1, 2, 3.
+                    if (!myReader.IsDBNull(0))
+                    {
+                        listVersion.Add(Convert.ToInt32(myReader["Version"].ToString()));
+                    }
+                }
+                myReader.Close();
+            }
+            catch (SqlException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+            return listVersion;
         }
 
         //根据PIID取得版本信息
